The context tests check that reading BPMNTransformationResults twice returns the same dictionary, but they never check that this dictionary belongs to one context. A static or otherwise global dictionary passes today. That would let results from one transformation leak into another, and between tests. The tests should fail unless every context gets its own results dictionary.

The BPMNTransformationResults test reads the property twice from the same context and stores a result through the first reference. It then expects to find that result through the second reference. This proves that repeated reads return one dictionary. It does not prove that the dictionary belongs to this context. The test is just as happy if the implementation keeps the results in a static field, or hands out one shared instance that every context sees. The class's header comment says the dictionary is "one shared instance" and does not say shared by whom. That is the same gap in words.

The ownership does matter. The results dictionary maps BPMN flow nodes to their transformation results. If two transformations share it, the second starts with stale entries from the first. SetUp builds a fresh context for every test, and that fresh context would not isolate anything, because entries stored in one test would still be there in the next. None of the current assertions would notice, so the suite gives false confidence about exactly the behaviour the existing test comment claims to check.

I want a second test that builds another context from the same designer, process and transformations as SetUp. It should assert that the two contexts give out different dictionaries, using Assert.AreNotSame. Against a static dictionary, _sut.BPMNTransformationResults and other.BPMNTransformationResults are the same object, so the new assertion fails. Against a per-instance dictionary they differ and it passes. The test also reads other.BPMNTransformationResults a second time and asserts it is the same object as the first read. The stable-per-context check then holds for the second instance too, not only for _sut. I reuse the SetUp parts on purpose. If only the contexts differ, a shared dictionary cannot be explained away by different inputs.

Another option is to write an entry through one context and assert the other lacks it. That needs a lookup method such as ContainsKey or a Count. The file only shows the indexer, and the indexer probably throws on a missing key. Reference inequality expresses the same requirement without assuming more of the dictionary's interface than the file already uses, so I prefer it. I am not loosening anything. The existing BPMNTransformationResults test stays as it is, and the new test only adds checks.

The header comment currently says the dictionary "is one shared instance". That is now misleading, so I reword it to say the dictionary is shared within a context and never between two contexts. I reflow the following lines so the comment keeps its width. Nothing outside this test class is touched. No production names change, and the other three tests keep asserting identity of the designer, process and transformations exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Verifies that BPMN2WFTransformationContext returns the exact designer, process and mappings
  * objects it was given. It also checks that its BPMNTransformationResults dictionary is one shared
- * instance. SetUp builds a new context for every test from parts made by the test-object
- * constructors.
+ * instance per context, and that two contexts never share it. SetUp builds a new context for
+ * every test from parts made by the test-object constructors.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Evdatia.BPMN2WF.BPMN.Model;
@@ -74,5 +74,27 @@
 
             Assert.AreSame(newBPMNTransformationResult, dict2[bpmnFlowNode]);
         }
+
+        [TestMethod]
+        public void BPMNTransformationResultsNotSharedBetweenContexts()
+        {
+            // A second context built from the same parts must get its own dictionary. A static or
+            // otherwise global dictionary would let the results of one transformation leak into
+            // another, and into later tests, even though SetUp builds a new context every time.
+            IBPMN2WFTransformationContext other =
+                new BPMN2WFTransformationContext
+                {
+                    BPMN2WFTransformations = _transformations,
+                    BPMNProcess = _process,
+                    WorkflowDesigner = _wfDesginer
+                };
+
+            var dict = _sut.BPMNTransformationResults;
+            var otherDict = other.BPMNTransformationResults;
+
+            Assert.IsNotNull(otherDict);
+            Assert.AreNotSame(dict, otherDict);
+            Assert.AreSame(otherDict, other.BPMNTransformationResults);
+        }
     }
 }
